The contact tests only ever save a single contact to the contacts file, and they only look up names in a book that already holds entries. A file that loses or mixes up every contact after the first, or an empty book that behaves differently from an unknown name, would go unnoticed. Add cases that pin down both behaviours without weakening any existing check.

Today the round trip through the contacts file is exercised with one contact, Sam, whose email is checked after `Files.AddContactsToFile` and `Files.ReadContacts`. Ann is added only to the book that was read back, never saved, so nothing shows that a second saved contact survives the trip. A reader that returns only the first element, or that gives every entry the same email, would still pass. The lookup test has a similar gap. It shows that `book["Bob"]` gives a contact named ERROR when Sam and Ann are present, but it never asks an empty `Contacts` for anything.

I would rather write two new facts than stretch the existing ones. The file test already does three things in order: it plants a cut-off document, saves over it, and deletes it, and its comments depend on that order. Putting a second contact into that sequence would make a failure harder to read. A separate fact builds a book with Sam and Ann, each with their own email, saves it, and reads it back. It checks that `read["Sam"].Email` is "sam@example.com" and `read["Ann"].Email` is "ann@example.com". It also checks that `read["Bob"].Name` is "ERROR", so the book that comes back from the file keeps the same lookup behaviour as one built in memory. It ends with `Files.DeleteContacts()` so it leaves no file behind.

Sharing the `.\Contacts.xml` path is safe. xUnit runs the facts of one class one after another, and the existing comment says the save replaces whatever document is at that path. Whichever fact runs first, the new one starts by writing its own file and clears it at the end. The existing fact writes its cut-off document first, so leftovers from the new fact cannot affect it.

For the empty book, an unknown name already gives ERROR rather than null or an exception, so an empty `Contacts` probably answers `book["Sam"]` with a contact named ERROR too. An indexer that falls through a search loop to a default would do that. One that assumed at least one entry would throw instead, and that is the kind of regression this case should catch.

Examples: saving Sam and Ann and then reading Ann gives "ann@example.com" with the new case in place. Before, nothing asked for Ann from the file at all. Asking a fresh, empty book for "Sam" should give Name "ERROR". The existing tests never asked. No existing assertion changes, and no comment becomes false.

@@ -41,6 +41,15 @@
         }
 
         [Fact]
+        public void ContactBookWithNoContactsGivesError()
+        {
+            Contacts book = new Contacts();
+
+            // An empty book answers like an unknown name in a full one.
+            Assert.Equal("ERROR", book["Sam"].Name);
+        }
+
+        [Fact]
         public void ContactsFileGivesTheContactsBackUntilDeleted()
         {
             // A cut-off document at this relative path must make ReadContacts throw
@@ -72,6 +81,29 @@
         }
 
         [Fact]
+        public void ContactsFileKeepsEveryContactSaved()
+        {
+            Contacts book = new Contacts();
+            Contact sam = new Contact();
+            sam.Name = "Sam";
+            sam.Email = "sam@example.com";
+            Contact ann = new Contact();
+            ann.Name = "Ann";
+            ann.Email = "ann@example.com";
+            book.AddContact(sam);
+            book.AddContact(ann);
+
+            Files.AddContactsToFile(book);
+            Contacts read = Files.ReadContacts();
+            // Both entries come back with their own address, not just the first one saved.
+            Assert.Equal("sam@example.com", read["Sam"].Email);
+            Assert.Equal("ann@example.com", read["Ann"].Email);
+            Assert.Equal("ERROR", read["Bob"].Name);
+
+            Files.DeleteContacts();
+        }
+
+        [Fact]
         public void AnswersAboutItself()
         {
             DataBase.VHFirstName = "Alice";
